A single failure inside TestForVisuals makes the hit tester stop working for good. The "test in progress" flag is only released when the method reaches its end or one of its early exits. If an exception escapes, for example from the point conversion or from the spatial-grid scan, every later call is dropped as if it were nested. HitTestedElements and GetClosestElement then keep reporting the hits of an earlier point.

A failed test should leave no hits behind, and the next call should test normally. The spatial-grid scan should also handle a failure the same way the full element scan already does: an empty cache and no exception.

TestForVisuals guards against re-entry with `_isHitTesting`. It sets the flag to true and then clears it on a handful of explicit paths. Three of those are early exits: no canvas, empty canvas bounds, and a point outside every grid cell. They go through CancelHitTesting, which clears the cache and resets the flag. The normal path resets the flag on its last line. Nothing resets it if an exception leaves the method between those points.

Several calls in that stretch can probably throw: `_editor.Canvas.Viewer.GetCanvasPoint`, `_editor.SpatialGrid.GetCell`, and the scan in TestForElements. TestAllValidElements already wraps its scan in a catch that clears the cache. TestForElements has no such catch. It enumerates the cell lazily through `OfType<ElementVisual>().Where(...)`. If the cell changes while it is being walked, or a visual's bounds call fails, the exception goes straight out of TestForVisuals.

Once that happens, `_isHitTesting` stays true forever. Every later call to TestForVisuals takes the first branch and returns at once. That branch is meant only for nested calls. `_hitTestedVisuals` still holds whatever the last successful test produced, so HitTestedElements and GetClosestElement keep answering for a point the user left long ago. Nothing in the class ever recovers from this state. The editor owns exactly one VisualHitTester through its HitTester property, so the failure is permanent for that editor.

Here is a concrete case. Suppose a test at point A found visual V1 and cached it. A second call, at point B, throws from GetCanvasPoint. Today the flag stays true and the cache still holds V1. A third call at point C returns without doing anything, and GetClosestElement still returns V1's element, for C and every point after it. After the fix, the second call clears the cache, resets the flag and rethrows the exception. The third call then runs a normal test at C.

The second case is on the spatial-grid path. Suppose the cell enumeration throws partway through. Today the exception propagates, the flag stays stuck and the cache is stale. After the fix, TestForElements catches the failure just as TestAllValidElements does. The cache ends up null, so HitTestedElements yields an empty list and GetClosestElement returns null. The flag is released and no exception reaches the caller.

The right tool is a try/finally around everything after the flag is set. The finally releases `_isHitTesting` on every way out: normal completion, the early returns and exceptions. I also add a catch that clears the cache and rethrows. That way a failure outside the scans does not leave the previous point's hits in place, and such exceptions still reach the caller as they do today.

The code suggests another approach: sprinkle more CancelHitTesting calls, or wrap each risky call in its own try. I reject it because it keeps the same fragility. Every new call added later would need its own reset.

With the finally owning the flag, CancelHitTesting becomes redundant. Its only extra job was the flag reset, so the early exits can call ClearCache directly and the private helper goes away. Keeping it would mean resetting the flag twice on those paths, and it would blur who owns the flag. The comment above the canvas checks currently says the flag is reset there, so I rewrite it to mention only the cache.

One subtle edge case matters. The nested-call guard must stay outside the try. If it sat inside, a nested call would return through the finally and set `_isHitTesting` to false. The outer test would still be running, and a third call could then start and overwrite the cache midway. That is exactly what the flag exists to prevent. So the guard check and the early return stay where they are, and only the code after `_isHitTesting = true` moves into the protected block. I add a comment saying so, so nobody later folds the guard into the try.

For the grid path, I make TestForElements mirror TestAllValidElements. It copies the cell's ElementVisual entries into an array before filtering, and it catches any exception by clearing the cache. Taking a snapshot probably protects against the grid being updated while the filter runs, which is the likely source of enumeration failures. `OfType` already drops null entries, so no separate null check is needed, unlike the full scan. This is the one behaviour change a caller can observe beyond the flag and the cleared cache: in grid mode, a scan failure no longer throws out of TestForVisuals. It now reads as "no hits", which is what the non-grid mode already does for the same kind of failure. Exceptions from outside the scans, such as the point conversion or GetCell, still propagate, now with the cache cleared and the flag released. I note this split in the method's remarks and in the file header so the two outcomes are documented.

Nothing else in the behaviour moves. The early exits still leave a null cache. A successful test still stores the filtered list in the same order as the cell or the element values. GetClosestElement and HitTestedElements are untouched, and nested calls are still dropped without touching the cache. The field comment on `_isHitTesting` gains a sentence saying the flag is released on every exit, since that is now a guarantee rather than an accident of the code paths.

Tests should pin down the main guarantees. First, make the viewer's point conversion throw once. The exception should still reach the caller, HitTestedElements should then be empty, and a following call with a working viewer should produce real hits instead of returning early. Second, in grid mode, make a cell's enumeration throw. TestForVisuals should return normally, HitTestedElements should be empty, GetClosestElement should return null, and the next call should work. Third, simulate a nested call made from inside a running test, for example from a visual's bounds callback. It must still return without changing the cache, and it must not release the outer test's flag early. A final check that the three early exits still clear the cache guards the removal of CancelHitTesting.

@@ -4,7 +4,8 @@
  * under the point or every element visual in the editor. Each visual passes a bounds check, then a
  * perimeter test chosen by its PerimeterType; complex perimeters fall back to Direct2D geometry
  * hit tests. Results are stored in _hitTestedVisuals, which HitTestedElements and
- * GetClosestElement read, so TestForVisuals must run first.
+ * GetClosestElement read, so TestForVisuals must run first. A test that fails partway leaves the
+ * cache empty and releases the in-progress flag, so the next call tests normally.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private List<ElementVisual> _hitTestedVisuals;
         /// <summary>
         /// Set while a test runs so a nested call returns at once instead of overwriting the cache
-        /// midway.
+        /// midway. It is released on every exit from the test, including one caused by an
+        /// exception.
         /// </summary>
         private bool _isHitTesting;
         #endregion
@@ -173,11 +175,6 @@
             }
         }
 
-        private void CancelHitTesting()
-        {
-            ClearCache();
-            _isHitTesting = false;
-        }
         #endregion
 
         #region Public Methods
@@ -185,52 +182,71 @@
         /// Tests whether the specified <paramref name="point"/> is within any valid visuals in this <see cref="ImageEditor"/>.
         /// </summary>
         /// <param name="point">The point in view space, but where each point is scaled by <see cref="IRenderingCanvasViewer.ScaleFactor"/>.</param>
+        /// <remarks>
+        /// An exception thrown outside the element scans, such as while converting the point, still propagates,
+        /// but only after the cache is cleared. A failure while scanning elements leaves the cache empty without throwing.
+        /// </remarks>
         public void TestForVisuals(System.Windows.Point point)
         {
             // A nested call made during a test is dropped and leaves the current cache untouched.
+            // The check stays outside the try block so a dropped call never releases the flag
+            // that the running test owns.
             if (_isHitTesting)
             {
                 return;
             }
 
             _isHitTesting = true;
-
-            // With no canvas, or an empty one, the cache is cleared and the flag reset, so the
-            // result reads as no hits.
-            if (_editor.Canvas == null)
-            {
-                CancelHitTesting();
-                return;
-            }
-
-            var canvasBounds = _editor.Canvas.Bounds;
-            if (canvasBounds.IsEmpty)
-            {
-                CancelHitTesting();
-                return;
-            }
-
-            // Hit tests work in canvas coordinates, the space used by visual bounds and the
-            // spatial grid.
-            var canvasPoint = _editor.Canvas.Viewer.GetCanvasPoint(point.ToVector2());
-            if (_editor.UseSpatialGridForHitTesting)
-            {
-                var cell = _editor.SpatialGrid.GetCell(canvasPoint.ToPoint2d());
-                // A point outside every grid cell means no candidates, so the cache is cleared.
-                if (cell == null)
-                {
-                    CancelHitTesting();
+            try
+            {
+                // With no canvas, or an empty one, the cache is cleared, so the result reads as
+                // no hits.
+                if (_editor.Canvas == null)
+                {
+                    ClearCache();
                     return;
                 }
 
-                TestForElements(cell, canvasPoint);
-            }
-            else
-            {
-                TestAllValidElements(canvasPoint);
-            }
-            
-            _isHitTesting = false;
+                var canvasBounds = _editor.Canvas.Bounds;
+                if (canvasBounds.IsEmpty)
+                {
+                    ClearCache();
+                    return;
+                }
+
+                // Hit tests work in canvas coordinates, the space used by visual bounds and the
+                // spatial grid.
+                var canvasPoint = _editor.Canvas.Viewer.GetCanvasPoint(point.ToVector2());
+                if (_editor.UseSpatialGridForHitTesting)
+                {
+                    var cell = _editor.SpatialGrid.GetCell(canvasPoint.ToPoint2d());
+                    // A point outside every grid cell means no candidates, so the cache is cleared.
+                    if (cell == null)
+                    {
+                        ClearCache();
+                        return;
+                    }
+
+                    TestForElements(cell, canvasPoint);
+                }
+                else
+                {
+                    TestAllValidElements(canvasPoint);
+                }
+            }
+            catch
+            {
+                // A failure outside the element scans must not leave the hits of an earlier
+                // point behind.
+                ClearCache();
+                throw;
+            }
+            finally
+            {
+                // The flag is released on every way out, so one failed test cannot block all
+                // later ones.
+                _isHitTesting = false;
+            }
         }
 
         /// <summary>
@@ -275,9 +291,19 @@
 
         private void TestForElements(SpatialCell<IHitTestableVisual> cell, Vector2 canvasPoint)
         {
-            // Only ElementVisual entries in the cell are tested; other hit-testable visuals stored
-            // in the grid are ignored.
-            _hitTestedVisuals = cell.OfType<ElementVisual>().Where(v => HitTestElement(canvasPoint, v.Element, v)).ToList();
+            try
+            {
+                // Only ElementVisual entries in the cell are tested; other hit-testable visuals
+                // stored in the grid are ignored. As in the full scan, the entries are copied into
+                // an array first, so the filter runs over a fixed set.
+                _hitTestedVisuals = cell.OfType<ElementVisual>().ToArray().Where(v => HitTestElement(canvasPoint, v.Element, v)).ToList();
+            }
+            catch
+            {
+                // As in the full scan, an exception leaves the cache empty rather than holding
+                // a partial result or the hits of an earlier point.
+                ClearCache();
+            }
         }
 
         private void TestAllValidElements(Vector2 canvasPoint)
